ExecuteNonQueries is documented as running its commands on a transaction, but it runs each stored procedure on its own. If the third procedure in a list fails, or a later entry is rejected, the work of the earlier ones stays in the database and the caller has no way to take it back. Callers that send a group of dependent writes need to be able to ask for all-or-nothing execution: either every query takes effect or none does. This must be opt-in. Existing calls have to compile and behave exactly as they do now, and the documentation should describe what really happens.

The summary on ExecuteNonQueries promises execution "on a specific command transaction", yet the method creates one connection, opens it and passes null as the transaction argument of PrepareCommand for every query. The comment above the using block admits as much: no SqlTransaction is attached, and when a query throws, the remaining ones are not run. Whatever the earlier procedures wrote is therefore already permanent, unless a procedure manages its own transaction in some unusual way. The method takes a list, which invites callers to group writes that belong together, but it gives them no guarantee about the group.

Take a list of three valid queries where the second raises a SQL error. Under the present lines the first procedure's writes stay, the second throws, the third never starts, and the caller receives the exception with the database half updated. The same happens without any SQL error: the null check sits inside the loop, so with a null entry at index 2 the queries at indexes 0 and 1 have already executed when the check rejects it. Repeating the whole list afterwards is only safe if the first procedures tolerate running twice.

I want the caller to be able to choose, so I add an optional trailing bool, useTransaction, which defaults to false. Making the transaction unconditional would be simpler, but it changes locking for everybody: locks taken by the first procedure would be held until the last one finishes, and a procedure that does its own transaction handling could behave differently. The query executor controller calls this method with three arguments, and that call still compiles and still gets a null transaction. An optional parameter does alter the compiled signature, so assemblies that use the method have to be rebuilt together with this one, which I take to be normal for this program.

The mechanism is mostly there already, since PrepareCommand has a transaction argument and this loop merely fills it with null. I begin the transaction right after the connection is opened, because BeginTransaction needs an open connection, and hand the same object to every command. Passing it along is not optional: SqlCommand refuses to execute on a connection with a pending local transaction unless the command carries that transaction. When the option is off the variable is null, and PrepareCommand receives exactly what it receives today.

For the failure path I rely on the using block around the connection. Closing or disposing a SqlConnection rolls back a local transaction that is still pending, so any exception that leaves the loop undoes the work without a catch clause. An explicit Rollback in a catch would add a second call that can fail itself, for instance when the server has already ended the transaction, and that failure could hide the original exception. Commit stands after the loop and before the connection is closed, so it is reached only when every query has succeeded.

With the option on, the three-query example ends differently: the second procedure throws the same exception, the connection is disposed, and the first procedure's writes are gone. The null entry at index 2 is still rejected by the same check at the same moment, but the two earlier queries are rolled back. I leave that check inside the loop, because moving it to the front would change what existing callers get from a list with a bad entry.

Some limits remain. A procedure that issues its own ROLLBACK ends the shared transaction on the server, so a later command or the Commit will fail; that surfaces as an exception rather than as silent partial success, which is acceptable. If the connection breaks during Commit, the caller cannot know whether it took effect, as with any client-side commit. The isolation level is the provider's default, and I see no need here to expose it.

The comments need care too, since the summary is wrong today and the notes on the connection and on the null check would become wrong for the new mode. A test against a real database should pin three cases: a failing second query with the option off keeps the first write, the same list with it on keeps nothing, and a fully valid list with it on persists every write. A null last entry with the option on is worth a fourth.

@@ -75,21 +75,29 @@
         #region Overrides for Entity Framework
 
         /// <summary>
-        /// Execute multiple non-query commands on a specific command transaction.
+        /// Execute multiple non-query commands, in list order, on a single connection.
+        /// By default every query takes effect on its own. On request they all run in one
+        /// transaction, so that either all of them take effect or none does.
         /// </summary>
         /// <param name="aConnectionString">A valid connection string for a <see cref="SqlConnection"/></param>
         /// <param name="queries">A list with queries to execute</param>
         /// <param name="defaultTimeout">default timeout in seconds</param>
-        public static void ExecuteNonQueries(string aConnectionString, IList<IQuery> queries, int defaultTimeout)
+        /// <param name="useTransaction">
+        /// true to run all queries in one transaction, which is committed after the last query and
+        /// rolled back if any query fails; false (the default) to run them without a transaction.
+        /// </param>
+        public static void ExecuteNonQueries(string aConnectionString, IList<IQuery> queries, int defaultTimeout,
+            bool useTransaction = false)
         {
             // Both arguments are checked before any connection exists, so invalid input never
             // opens one.
             Check.ArgumentStringIsNotNullOrEmpty(aConnectionString, "aConnectionString", nameof(ExecuteNonQueries));
             Check.ArgumentListIsNotNullOrEmpty(queries, "queries", nameof(ExecuteNonQueries));
 
-            // One connection serves every query in the list. No SqlTransaction is attached, and if
-            // a query throws, the remaining ones are not run and the using block disposes the
-            // connection.
+            // One connection serves every query in the list. If a query throws, the remaining ones
+            // are not run and the using block disposes the connection. Disposing it also rolls
+            // back a transaction that has not been committed; without a transaction the work of
+            // the earlier queries stays.
             using (SqlConnection connection = new SqlConnection(aConnectionString))
             {
                 Check.ArgumentNullCheck(connection, "connection", "ExecuteNonQueries");
@@ -97,17 +105,24 @@
                 // returns true.
                 bool mustCloseConnection = OpenConnectionIfNeeded(connection);
 
+                // Needs the open connection. Stays null when no transaction is requested, and
+                // PrepareCommand then attaches none.
+                SqlTransaction transaction = useTransaction ? connection.BeginTransaction() : null;
+
                 foreach (IQuery query in queries)
                 {
                     // The null check runs per item, so queries earlier in the list have already
-                    // executed when a later null entry is rejected.
+                    // executed when a later null entry is rejected. Their work is undone only when
+                    // a transaction is in use.
                     Check.ArgumentNullCheck(query, "query", "ExecuteNonQueries");
                     Check.ArgumentStringIsNotNullOrEmpty(query.StoredProcedureName, "Parameters",
                         "ExecuteNonQueries");
 
                     using (SqlCommand cmd = new SqlCommand())
                     {
-                        PrepareCommand(cmd, connection, null,
+                        // While a transaction is pending on the connection, SqlClient requires
+                        // every command to carry it.
+                        PrepareCommand(cmd, connection, transaction,
                             CommandType.StoredProcedure, query.StoredProcedureName, query.Parameters,
                             GetTimeoutValue(query, defaultTimeout), out _);
 
@@ -116,6 +131,14 @@
                         // builds its own set.
                         cmd.Parameters.Clear();
                     }
+                }
+
+                // Reached only when every query succeeded. The commit must come before the
+                // connection is closed, because closing would roll the work back.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction.Dispose();
                 }
 
                 // Closes the connection explicitly after the last query. The surrounding using
